Simplify how the tutorial preparation step tracks its part files. The seven part names never change, yet they are appended one by one when the component starts. The per-frame check then carries a separate ready flag and a counter through a hand-written loop, and 0 in the counter can mean either that the first part is still waiting or that everything is done. That makes a small polling step harder to follow than it should be. Parts, request order, progress figures, box text and completion must all stay exactly as they are today.

The step does two things with its part names. Start builds a List of seven strings through seven separate Add calls and then opens the progress box. Update walks that list every frame, asks the flattening service about each part, and stops at the first one for which RequestAndCheckModelFlattening returns false. From that walk it needs two answers: whether everything is ready, and which number to show in the box.

The awkwardness is that these answers live in two variables that have to be kept in step by hand. allPartsReady starts true and count starts at 0, and the failing branch has to set both and then break. A count of 0 alone is ambiguous, because it is the value when part 0 is pending and also the value when nothing is pending. The comment above the loop spends two lines explaining that, which tells me the shape of the code is not doing the explaining itself.

What the loop really computes is the index of the first element that satisfies a condition, and the standard library already has that as System.Array.FindIndex. It goes through the array in ascending order, stops at the first match and returns -1 when there is none. That gives me one result with a distinct value for the finished case, so allPartsReady can be derived from it as firstPendingPart < 0 rather than maintained alongside it. I write the class name qualified instead of importing System, so that no second Object type comes into scope next to Unity's.

The stopping behaviour matters, because RequestAndCheckModelFlattening is not just a query: going by its name, it probably also starts the work for a part that has not been requested yet. If I counted all ready parts instead, every part would be requested on the first frame, and the figure could include parts that lie after a pending one. FindIndex keeps today's sequence, in which a part is only asked about once all the parts before it have answered true.

Take a frame where the service answers true for 3021.dat and 3004.dat and false for 3660.dat. The present loop breaks at i equal to 2, leaving allPartsReady false and count 2, so the box gets 2 and 7. With FindIndex, firstPendingPart is 2, the flag is false, and the box gets 2 and 7 as well. If 3021.dat itself is pending, the index is 0, which is not below zero, so the step keeps waiting and shows 0 of 7 as it does now.

When all seven answer true, the present code leaves count at 0 and passes 0 and 7 to setProgressInfo just before calling Complete. The search gives -1 there, and that must not leak into the box, so I pass 0 explicitly in that case. Passing 7 would arguably read better, but it changes what the box is told, and I don't know how it reacts to a full count, so it does not belong in a cleanup. The comment needs rewording to say this in terms of the first pending part.

Since the names are fixed, they fit a static readonly array declared in place, in the same order. Start is then left with only opening the box, and both calls that pass the total use Length in place of Count, still 7. The generic collections import loses its only purpose, and the header sentence saying that Start fills the part list would become false, so both need attention too. The renamed field is private, and the tutorial manager only instantiates the component and assigns onComplete, which is unaffected.

One small difference remains: the service instance is read once per frame instead of once per part. That should be equivalent as long as Instance keeps returning the same object within a frame, which still has to be checked. The lambda also allocates a little each frame, which I accept for a short preparation step. A test should use a fake service and pin three cases: first part pending, a middle part pending, and all ready, checking the requested names in order, the figures passed to the box, and that Complete is called only in the last case.

@@ -1,19 +1,19 @@
 /*
  * Shows a progress box while the flattening service prepares the seven part files the tutorials
  * use, then removes itself and calls onComplete. Create it through Instantiate, which clones the
- * Resources prefab. Start fills the part list and opens the box, and Update polls the service
- * every frame.
+ * Resources prefab. Start opens the box, and Update polls the service every frame.
  */
 using Services.LDraw;
 using UnityEngine;
-using System.Collections.Generic;
 
 public class Tutorial_PrepareTutorial : MonoBehaviour {
 
     public delegate void VoidDelegate();
     public VoidDelegate onComplete;
 
-    private List<string> partsNameListForTutorial;
+    private static readonly string[] tutorialPartNames = {
+        "3021.dat", "3004.dat", "3660.dat", "4286.dat", "3298.dat", "4593.dat", "4592.dat"
+    };
 
     public static Tutorial_PrepareTutorial Instantiate() {
         GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Tutorial/PrepareTutorial"));
@@ -21,38 +21,21 @@
     }
 
     void Start() {
-        partsNameListForTutorial = new List<string>();
-        partsNameListForTutorial.Add("3021.dat");
-        partsNameListForTutorial.Add("3004.dat");
-        partsNameListForTutorial.Add("3660.dat");
-        partsNameListForTutorial.Add("4286.dat");
-        partsNameListForTutorial.Add("3298.dat");
-        partsNameListForTutorial.Add("4593.dat");
-        partsNameListForTutorial.Add("4592.dat");
-
         ProgressBox.Instance(false, true, 13, null);
-        ProgressBox.current.setProgressInfo(0, partsNameListForTutorial.Count, "Preparing data for tutorial");
+        ProgressBox.current.setProgressInfo(0, tutorialPartNames.Length, "Preparing data for tutorial");
     }
 
     // Update is called once per frame
     void Update() {
-        // count is the index of the first part whose request returns false. With parts 0 and 1
-        // ready and part 2 not, the box shows 2 of 7; count stays 0 once all parts are ready.
-        bool allPartsReady = true;
-        int count = 0;
-        for (int i = 0; i < partsNameListForTutorial.Count; ++i) {
-            IAsyncLDrawModelFlatteningService ldrawModelFlatteningService = Services.LDraw.IAsyncLDrawModelFlatteningService.Instance;
-            string partName                                               = partsNameListForTutorial[i];
+        // The search stops at the first part whose request returns false, so later parts are not
+        // requested yet. With parts 0 and 1 ready and part 2 not, the box shows 2 of 7; it is
+        // given 0 once all parts are ready.
+        IAsyncLDrawModelFlatteningService ldrawModelFlatteningService = IAsyncLDrawModelFlatteningService.Instance;
+        int firstPendingPart = System.Array.FindIndex(tutorialPartNames,
+            partName => !ldrawModelFlatteningService.RequestAndCheckModelFlattening(partName));
+        bool allPartsReady = firstPendingPart < 0;
 
-            if (!ldrawModelFlatteningService.RequestAndCheckModelFlattening(partName))
-            {
-                allPartsReady = false;
-                count = i;
-                break;
-            }
-        }
-
-        ProgressBox.current.setProgressInfo(count, partsNameListForTutorial.Count);
+        ProgressBox.current.setProgressInfo(allPartsReady ? 0 : firstPendingPart, tutorialPartNames.Length);
 
         if (allPartsReady) {
             ProgressBox.current.Complete();
